A RAID entry carries its maximum copies, current copies and resync flag, but gives no answer to the question they exist for: is this entry fully redundant? Every consumer has to combine the three values itself, and reading one that was not populated throws. We want an entry to report its redundancy condition and how many copies it lacks, without failing when data is absent, and to say plainly when it cannot tell. We also want the worst condition across a collection of entries. Existing properties, XML and text output must stay as they are.

The three values that matter here are max_copies, cur_copies and is_resyncing. Today they are exposed as three independent nullable properties, each tied to its own XML element, and the class does nothing that relates one to another. It can carry the facts about redundancy, but it cannot state the conclusion.

That pushes the conclusion onto whoever holds the object, and it is awkward to reach there. As the header comment says, a read throws MissingFieldException unless IsPopulated reports the field's key. On top of that, all three properties are nullable, so a successful read can still yield null. A consumer who only wants to know whether an entry is degraded has to handle two kinds of absence for each of three fields before comparing anything.

Controller exposes PartitionStatus as a List<NsCtrlrRaidInfo>, so the natural question is often about several entries at once. If each consumer writes its own loop, each also makes its own choice about an entry with incomplete data. The easy mistake is to skip such an entry and call the whole controller healthy. I want that decision made once, beside the fields it depends on.

I settle on a small nested enum, RedundancyState, with Unknown, Full, Resyncing, Degraded and NoCopies. A plain boolean such as "is degraded" is tempting, but it has no room for "cannot tell", and it would merge an entry that is already recovering with one that is not. Unknown takes the value zero, so an uninitialised variable of this type never claims good health.

The results come from methods rather than properties. This class is shaped for XmlSerializer, with explicit element names and Order values, and a method can never be mistaken for part of that document. The serialized form therefore gains nothing. The existing getters keep throwing as they do now, because a caller may well rely on that to tell an absent field from a null one.

For a single entry, the order of the checks carries the meaning. Zero current copies against a usable maximum gives NoCopies first, even if a resync is flagged, since no counted copy is left and that should not be softened. A reported resync comes next. Only then do missing counts produce Unknown, and otherwise the comparison of current with maximum decides between Degraded and Full.

Putting the resync check ahead of the count comparison is deliberate. Nothing in the class says whether a copy that is still being refilled is already included in cur_copies. If it is, the counts look complete while the redundancy is not. Reporting Resyncing whenever the flag is true is the cautious reading, and it also gives a useful answer when the counts are absent but the flag is present.

Take an entry with max_copies 2, cur_copies 1 and is_resyncing false. At present a consumer gets the numbers 2 and 1 and the value false from three reads, and has to draw the conclusion alone. With the new methods GetRedundancyState returns Degraded and GetMissingCopies returns 1. If the flag on the same entry is true, the state becomes Resyncing and the missing count is still 1.

Now take an entry where max_copies is 2, cur_copies is not populated and no resync is reported. Today the read of CurCopies throws, so a consumer that has not guarded it gets no result at all. Under the new code the state is Unknown and the missing count is null. Null is better than zero there, because zero would read as "nothing is missing".

Odd numbers need a rule too. A negative count cannot be a real quantity, and a maximum of zero gives nothing to measure against, so both are treated as absent. A private helper, readCount, takes the lowest acceptable value: 1 for the maximum and 0 for the current count. If current exceeds maximum, say 3 against 2, the entry is Full unless a resync is reported, and the missing count is held at 0 rather than going to minus 1.

The helpers read the backing fields only after asking IsPopulated. Catching MissingFieldException around the properties would also work, but it would use exceptions for a perfectly ordinary case. Reading the raw fields alone would be shorter, yet it would ignore the populated check that the class applies to its values in the getters and ToString. I assume IsPopulated itself does not throw for these keys, which is probably so given that the getters use it as a plain test.

For a collection, the enum values after Unknown run from best to worst, so the worst is simply the largest. Unknown needs separate handling: one unknown entry among full ones must not come out as Full, yet it must not hide a Degraded one either. So Full together with Unknown gives Unknown, and Degraded together with Unknown gives Degraded. A null or empty collection, or one holding only null entries, gives Unknown.

The comments have to keep pace. The header should mention the combined answers, and the three properties involved should say how their values are interpreted, since the "below 1" and "below 0" rules would otherwise be found only in the methods. The enum also needs a warning that its order is significant, because adding a member in the wrong place would quietly break the comparison. The collection method takes an IEnumerable, which calls for the generic collections namespace.

Tests should pin down each state, and especially the precedence: 0 of 2 with a resync is NoCopies, while 2 of 2 with a resync is Resyncing. They should cover unpopulated, null and negative counts, a maximum of zero, and a current count above the maximum. For collections, the mixes of Full with Unknown and of Degraded with Unknown matter most, along with the empty one. A last check that serializing a fully populated entry still yields only its five elements would guard the XML.

@@ -5,8 +5,11 @@
  * write throws ImmutableObjectException once IsImmutable is true. The static key strings tie those
  * checks, the XML element names and the ToString labels together. Equals and GetHashCode work on
  * the raw fields and skip both checks, while ToString lists only the fields IsPopulated reports.
+ * GetRedundancyState and GetMissingCopies combine the copy counts and the resync flag into one
+ * answer without throwing, and GetWorstRedundancyState sums up a collection of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -20,6 +23,35 @@
     [Serializable]
     public class NsCtrlrRaidInfo:GroupMgmtObject
     {
+        /// <summary>
+        /// How well a RAID entry is covered by its copies. The members after Unknown run from best
+        /// to worst and GetWorstRedundancyState compares them by value, so a new member has to be
+        /// placed where it belongs in that order.
+        /// </summary>
+        public enum RedundancyState
+        {
+            /// <summary>
+            /// A copy count is absent or unusable and no resync is reported.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// At least the maximum number of copies is present and no resync is reported.
+            /// </summary>
+            Full = 1,
+            /// <summary>
+            /// A resync is reported, whatever the copy counts say short of NoCopies.
+            /// </summary>
+            Resyncing = 2,
+            /// <summary>
+            /// Copies are missing and no resync is reported.
+            /// </summary>
+            Degraded = 3,
+            /// <summary>
+            /// Copies are expected but none is present.
+            /// </summary>
+            NoCopies = 4
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object before it
         /// sets properties; every field starts out null here.
@@ -94,6 +126,7 @@
          }
          /// <summary>
          /// <para>Field Name: max_copies</para>
+         /// <para>GetRedundancyState and GetMissingCopies treat a value below 1 as absent.</para>
          /// </summary>
          [XmlElement(ElementName = "max_copies", IsNullable=true, Order=2)]
          public  long? MaxCopies { 
@@ -114,6 +147,7 @@
          }
          /// <summary>
          /// <para>Field Name: cur_copies</para>
+         /// <para>GetRedundancyState and GetMissingCopies treat a value below 0 as absent.</para>
          /// </summary>
          [XmlElement(ElementName = "cur_copies", IsNullable=true, Order=3)]
          public  long? CurCopies { 
@@ -134,6 +168,7 @@
          }
          /// <summary>
          /// <para>Field Name: is_resyncing</para>
+         /// <para>GetRedundancyState treats an absent or null value as no resync reported.</para>
          /// </summary>
          [XmlElement(ElementName = "is_resyncing", IsNullable=true, Order=4)]
          public  bool? IsResyncing { 
@@ -154,6 +189,86 @@
          }
          
 
+
+        #region redundancy
+
+         /// <summary>
+         /// Combines cur_copies, max_copies and is_resyncing into one state. Unlike the property
+         /// getters this never throws for an unpopulated field. It is a method, not a property, so
+         /// that it stays out of the serialized XML.
+         /// </summary>
+         /// <returns>the state, Unknown when the fields do not allow a conclusion</returns>
+         public RedundancyState GetRedundancyState()
+         {
+             long? maxCopies = readCount(MAX_COPIES, max_copiesField, 1);
+             long? curCopies = readCount(CUR_COPIES, cur_copiesField, 0);
+
+             // Checked before the resync flag: with no copy left, a resync must not soften the result.
+             if (maxCopies.HasValue && curCopies == 0)
+             {
+                 return RedundancyState.NoCopies;
+             }
+             // Checked before the counts are compared, because cur_copies may already include the
+             // copy that is still being resynced.
+             if (isResyncReported())
+             {
+                 return RedundancyState.Resyncing;
+             }
+             if (!maxCopies.HasValue || !curCopies.HasValue)
+             {
+                 return RedundancyState.Unknown;
+             }
+             return curCopies.Value < maxCopies.Value ? RedundancyState.Degraded : RedundancyState.Full;
+         }
+
+         /// <summary>
+         /// Number of copies that cur_copies falls short of max_copies.
+         /// </summary>
+         /// <returns>zero or more, or null when either count is absent or unusable</returns>
+         public long? GetMissingCopies()
+         {
+             long? maxCopies = readCount(MAX_COPIES, max_copiesField, 1);
+             long? curCopies = readCount(CUR_COPIES, cur_copiesField, 0);
+             if (!maxCopies.HasValue || !curCopies.HasValue)
+             {
+                 return null;
+             }
+             // More copies than the maximum still means that none is missing.
+             return Math.Max(0L, maxCopies.Value - curCopies.Value);
+         }
+
+         /// <summary>
+         /// Finds the worst state among several entries, for example all partitions of a controller.
+         /// </summary>
+         /// <param name="entries">entries to look at; a null entry counts as Unknown</param>
+         /// <returns>the worst state, Unknown when there are no entries</returns>
+         public static RedundancyState GetWorstRedundancyState(IEnumerable<NsCtrlrRaidInfo> entries)
+         {
+             RedundancyState worst = RedundancyState.Unknown;
+             if (entries == null)
+             {
+                 return worst;
+             }
+
+             bool anyUnknown = false;
+             foreach (NsCtrlrRaidInfo entry in entries)
+             {
+                 RedundancyState state = entry == null ? RedundancyState.Unknown : entry.GetRedundancyState();
+                 if (state == RedundancyState.Unknown)
+                 {
+                     anyUnknown = true;
+                 }
+                 else if (state > worst)
+                 {
+                     worst = state;
+                 }
+             }
+
+             // An unknown entry rules out Full, but does not hide a known problem elsewhere.
+             return anyUnknown && worst == RedundancyState.Full ? RedundancyState.Unknown : worst;
+         }
+
+        #endregion
 
         #region defaultOverrides
 
@@ -285,5 +400,29 @@
         }
 
          #endregion
+
+        #region redundancyHelpers
+
+        /// <summary>
+        /// Returns the count, or null when it is unpopulated, null or below the given minimum.
+        /// </summary>
+        private long? readCount(string key, long? value, long minimum)
+        {
+            if (!IsPopulated(key) || !value.HasValue || value.Value < minimum)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True only when is_resyncing is populated and set to true.
+        /// </summary>
+        private bool isResyncReported()
+        {
+            return IsPopulated(IS_RESYNCING) && is_resyncingField == true;
+        }
+
+        #endregion
     }
 }
